The curtain wall tests each rest on one example, so they let plausible mistakes through. The only mullion has equal widths on both sides, so a width worked out from one side would pass. Percentage opening is checked for one target on one surface height. Missing families are only checked with solid panels and mullions absent together, so nothing shows that each error appears alone, or that a complete document gives none. Please cover uneven mullions, further targets and surface heights, and every mix of those two missing families, keeping all present checks.

The curtain wall tests here check the right things, but each does so with a single set of numbers, and those numbers happen to be symmetrical or bundled together. That is the weakness I want to address: the assertions are exact, yet several wrong implementations would satisfy them. The remedy belongs in the inputs, so I leave the nature of the assertions alone and widen what goes in.

The mullion case is the clearest. The present test sets RECT_MULLION_WIDTH1 and RECT_MULLION_WIDTH2 both to 0.08 and expects a specification width of 0.16. The sum of the two gives 0.16, but so does twice the first, and so does twice the second. A slip that reads the same parameter twice would go unnoticed. A second mullion with 0.125 and 0.25 separates the three: the sum is 0.375, doubling the first gives 0.25 and doubling the second gives 0.5. I take the sum as the intended meaning, since the two parameters are the widths on either side of the mullion.

I choose 0.125 and 0.25 deliberately. The comparison is on a tuple with an exact double in it, with no tolerance, so a pair such as 0.05 and 0.1 would bring rounding into a test that is not about rounding. Fractions that are powers of two add up exactly, and 0.375 can be written as a literal without any doubt. The existing 0.08 pair stays as it is, because doubling a double is exact as well.

With two mullions in the document, Assert.Single no longer fits. I use Assert.Collection with one check per mullion, each comparing name, id and width just as the present line does. That still pins the count, now at exactly two, and also the order in which they come back. The panel assertion just above already relies on the order of its results, so this asks for nothing of a new kind. It also shows that each specification carries its own family's id and not the id of whichever was read first.

The percentage opening test uses a target of 80 on a surface 5000 wide and 3000 high. The wall starts with a cill of 900 and a head of 2400, and the test expects a width of 4500, a cill of 0 and an area of 12e6. As a theory it can take the target and the surface height as inputs. The case in the present test stays as the first row, so nothing that is checked now is lost.

The new rows have to remain inside the situation the test name describes, where lowering the cill is not enough. From the floor to a head of 2400 on a wall 4500 wide is 10.8e6. On the 3000 high surface that is 72 % of 15e6, so a target of 75 still needs a higher head: 11.25e6, which is a height of 2500. On a 3200 high surface the total is 16e6 and the same 10.8e6 is 67.5 %, so 75 again goes beyond the cill and asks for 12e6, a height of about 2666.67.

The last two rows complement each other. Rows one and two share a surface and differ in target, so a fixed area cannot pass. Rows two and three share a target and differ in surface height, so the area has to follow the surface too. I keep the surface width at 5000 in every row. The expected 4500 is explained as 5 m less 0.5 m, but on a single width it could equally be nine tenths, and which of the two applies to other widths still has to be checked before a test states it.

The surface height sits in two private fields, one on the surface and one on the group, and both are literals today. Once it varies, the two must agree or the case describes an impossible wall. I therefore move the construction into a small helper that takes the wall, a width and a height and fills both fields from the same argument. It keeps the uninitialised objects and the remark about the constructor, so the way the group is made does not change. It also leaves the test body short enough that the rows can be read as the actual content.

I could have written separate facts for each target instead. That would repeat the whole reflective setup or still need the helper, and the outcome is the same sentence each time: width 4500, cill 0, target area. A theory says this once. I leave out targets that the cill alone can satisfy, because how the cill is then placed is a different rule, one the present expectations do not spell out. The comment that explains the 80 % figure has to change, since it would be true of one row only.

The initialisation error test puts a glazed panel in the document and expects two titles, one about solid panels and one about mullions. Because both families are absent, it cannot tell whether each error depends on its own family. Two flags, one for a solid panel and one for a mullion, give the four combinations. With neither, both titles appear in the present order. With only the mullion, the solid panel title remains. With only the solid panel, the mullion title remains. With both, the list is empty.

That last row needs some care. The test clears VMErrors with a null-conditional call, so the collection may not exist until something is reported. When nothing is missing, reading it directly could fail with a null reference although the behaviour is right, so I treat an absent collection as no errors. The other three rows expect titles, and an absent collection still fails those. A missing glazed panel probably has a title of its own, but its text would be a guess, so I do not add that row.

The two titles now occur in several rows, so they become constants, which attributes can use. The mullion is needed in two tests, so it gets a helper next to the one for panels, with the name and the two widths as arguments. Each theory row runs on its own instance of the test class, so families added for one row should not reach the next, while the errors are cleared at the start of every row as they are now. What the tests should pin down in the end is that every width, area and error follows from its own input.

@@ -122,6 +122,15 @@
         return panel;
     }
 
+    // The two widths are those on either side of the mullion's centre line.
+    FamilySymbol Mullion(string name, double width1, double width2)
+    {
+        var mullion = _document.Add(new FamilySymbol { FamilyName = "Rectangular Mullion", Name = name, Category = new Category(BuiltInCategory.OST_CurtainWallMullions) });
+        mullion.AddParameter(BuiltInParameter.RECT_MULLION_WIDTH1, width1);
+        mullion.AddParameter(BuiltInParameter.RECT_MULLION_WIDTH2, width2);
+        return mullion;
+    }
+
     // Add curtain walls: the glazed and solid panels and the mullions to choose from come from the
     // document's families, with what the calculation reads from them.
     [Fact]
@@ -130,56 +139,79 @@
         Panel("Glazed", 1.4, 0.7, 0.4);
         Panel("Solid", 0.3, 0, 0);
         Panel("Without analytical data", 0, 0.5, 0.5);
-        var mullion = _document.Add(new FamilySymbol { FamilyName = "Rectangular Mullion", Name = "50 x 150", Category = new Category(BuiltInCategory.OST_CurtainWallMullions) });
-        mullion.AddParameter(BuiltInParameter.RECT_MULLION_WIDTH1, 0.08);
-        mullion.AddParameter(BuiltInParameter.RECT_MULLION_WIDTH2, 0.08);
+        var even = Mullion("50 x 150", 0.08, 0.08);
+        var uneven = Mullion("64 x 128", 0.125, 0.25);
 
         var panels = CreationUtils.GetPanelSpecifications(_document, _log);
         var mullions = CreationUtils.GetMullionSpecifications(_document, _log);
 
         Assert.Equal(new[] { ("System Panel Glazed", true, 0.4, 0.7), ("System Panel Solid", false, 0.0, 0.0) },
             panels.Select(i => (i.Name, i.IsGlazed, i.SolarTransmittance, i.DiffusedTransmittance)));
-        var specification = Assert.Single(mullions);
-        Assert.Equal(("Rectangular Mullion 50 x 150", mullion.Id, 0.16), (specification.Name, specification.RevitId, specification.Width));
+        // A mullion is as wide as both its sides together.
+        Assert.Collection(mullions,
+            i => Assert.Equal(("Rectangular Mullion 50 x 150", even.Id, 0.16), (i.Name, i.RevitId, i.Width)),
+            i => Assert.Equal(("Rectangular Mullion 64 x 128", uneven.Id, 0.375), (i.Name, i.RevitId, i.Width)));
     }
 
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-    // Add curtain walls by percentage opening: a target that needs more than the cill can give brings the cill
-    // down to the floor and raises the head, and the wall keeps the whole cill part, so it has the target area.
-    [Fact]
-    public void PercentageOpeningBeyondTheCillGivesAWallFromTheFloorWithTheTargetArea()
-    {
-        var model = new NewRenvoLinCurtainWallInstance { CillHeight = 900, HeadHeight = 2400, TargetPercentageGlazing = 80 };
+    // A group of one surface of the given size in millimetres, on which the given wall is to be placed.
+    static CurtainWallGroup SingleSurfaceGroup(NewRenvoLinCurtainWallInstance model, double width, double height)
+    {
         var surface = (CurtainWallPoints)FormatterServices.GetUninitializedObject(typeof(CurtainWallPoints));
-        Set(surface, "<Height>k__BackingField", 3000.0);
+        Set(surface, "<Height>k__BackingField", height);
         // The group's constructor reads the surface model, whose WPF-typed members Mono can't load.
         var group = (CurtainWallGroup)FormatterServices.GetUninitializedObject(typeof(CurtainWallGroup));
         Set(group, "<CreationModel>k__BackingField", model);
         Set(group, "_verticalOrder", new Dictionary<int, int> { { 0, 0 } });
         Set(group, "<GroupSurfacesPoints>k__BackingField", new List<CurtainWallPoints> { surface });
-        Set(group, "<SurfaceGroupHeight>k__BackingField", 3000.0);
-        Set(group, "<SurfaceGroupWidth>k__BackingField", 5000.0);
+        Set(group, "<SurfaceGroupHeight>k__BackingField", height);
+        Set(group, "<SurfaceGroupWidth>k__BackingField", width);
+        return group;
+    }
+
+    // Add curtain walls by percentage opening: a target that needs more than the cill can give brings the cill
+    // down to the floor and raises the head, and the wall keeps the whole cill part, so it has the target area.
+    [Theory]
+    [InlineData(80, 3000.0, 12e6)]
+    [InlineData(75, 3000.0, 11.25e6)]
+    [InlineData(75, 3200.0, 12e6)]
+    public void PercentageOpeningBeyondTheCillGivesAWallFromTheFloorWithTheTargetArea(int percentage, double surfaceHeight, double targetArea)
+    {
+        var model = new NewRenvoLinCurtainWallInstance { CillHeight = 900, HeadHeight = 2400, TargetPercentageGlazing = percentage };
+        var group = SingleSurfaceGroup(model, 5000, surfaceHeight);
 
         group.CalculateSurfaceOpenings_PercentageOpening();
 
-        // 80 % of a 5 m by 3 m surface is 12 m², on the widest wall the surface allows (5 m less 0.5 m).
+        // The target area is the percentage of the whole 5 m wide surface (80 % of 5 m by 3 m is 12 m²),
+        // on the widest wall the surface allows (5 m less 0.5 m).
         Assert.Equal((4500.0, 0.0), (model.Width, model.CillHeight));
-        Assert.Equal(12e6, model.Width * model.Height, 3);
-    }
-
-    // A document without usable curtain wall families: what is missing is kept as initialisation errors for the user.
-    [Fact]
-    public void MissingCurtainWallFamiliesAreInitialisationErrors()
+        Assert.Equal(targetArea, model.Width * model.Height, 3);
+    }
+
+    const string NoSolidPanels = "Model Error. No Analytical Parameters found for Solid Panels";
+    const string NoMullions = "Model Error. No Mullion Families found.";
+
+    // A document without usable curtain wall families: what is missing, and nothing else, is kept as
+    // initialisation errors for the user.
+    [Theory]
+    [InlineData(false, false, new[] { NoSolidPanels, NoMullions })]
+    [InlineData(false, true, new[] { NoSolidPanels })]
+    [InlineData(true, false, new[] { NoMullions })]
+    [InlineData(true, true, new string[0])]
+    public void MissingCurtainWallFamiliesAreInitialisationErrors(bool hasSolidPanel, bool hasMullion, string[] expectedTitles)
     {
         Panel("Glazed", 1.4, 0.7, 0.4);
+        if (hasSolidPanel) Panel("Solid", 0.3, 0, 0);
+        if (hasMullion) Mullion("50 x 150", 0.08, 0.08);
         CreationUtils.VMErrors?.Clear();
 
         CreationUtils.GetPanelSpecifications(_document, _log);
         CreationUtils.GetMullionSpecifications(_document, _log);
 
-        Assert.Equal(new[] { "Model Error. No Analytical Parameters found for Solid Panels", "Model Error. No Mullion Families found." },
-            CreationUtils.VMErrors.Select(i => i.Title));
+        // The collection may not exist while nothing has been reported.
+        var titles = CreationUtils.VMErrors?.Select(i => i.Title) ?? Enumerable.Empty<string>();
+        Assert.Equal(expectedTitles, titles);
     }
 }
